The ping-pong and screen fader tests only ever build components with a half-second length. A PingPongMoveOverTime that ignored its Duration, or a ScreenFader that ignored its FadeSpeed, and simply ran for half a second would look right to every test using those builders. Please let the tests ask for other lengths, and cover a shorter and a longer one for both components: arrow legs, and fades in and out, should finish in the time asked for, neither clearly early nor clearly late. Tests that do not care about the length should keep the half second they get today.

Both builders in this test class fix the length of the tween they set up. NewPingPong takes no arguments and writes 0.5f into Duration, and NewFader takes only a delay and writes 0.5f into FadeSpeed. Any test that goes through them therefore sees one length and no other. The fields are assigned, but nothing built this way shows that the components read them, because a component with half a second baked in would give the same values on the same frames.

That matters because the length is a setting the game chooses per object. If a leg or a fade stopped following its field, the fault would show only on objects set to something other than half a second, and these builders never produce such an object. So I want two lengths on either side of the usual one. A shorter length catches a component that is stuck at half a second by arriving too late, and a longer one catches it by arriving too early.

The smallest way in is an optional parameter on each builder, defaulting to 0.5f. The existing calls, such as the two plain NewPingPong() calls in the stopping test, still compile and still build the same arrow. The alternative is to let the new tests overwrite Duration or FadeSpeed after the builder returns. That works, but it hides the one value the test is about behind a default that is set and then replaced. A named argument at the call says it outright. The summaries on both builders need a word about this, since the arrow's one currently promises a leg over 0.5 s.

For the arrows I build a quick one at 0.25 s and a slow one at 1 s and run them side by side. A quarter second is about 15 frames, and the arrow spends about two frames getting going, so the quick one should stand at y 20 around frame 17; I allow 19. With a fixed half second it would need about 32 frames and miss that cap.

The slow arrow needs a check from both sides. Once the quick one has arrived, I run 20 more frames and require that the slow one has not reached 20. That ends near frame 37, which is past the 32 or so a half-second leg would take but well short of the roughly 62 a one-second leg takes. Then 30 more frames must bring it to 20. Looking at y once at frame 37 would be weaker, because an arrow that had already turned back would also be somewhere between 0 and 20. Watching every frame for the arrival avoids that.

For the fader I prefer one fader per case over two at once, since I have no need to rely on several faders sharing a scene. A theory with the length and its frame count fits: 0.25f with 15 and 1f with 60. Each case steps to five frames before the expected end, checks that the callback has not fired, and then gives it ten frames to fire. For 1f that means silence through frame 55 and a callback by frame 65. A fixed half-second fade would have called back around frame 30 and fail the first check. For 0.25f it would still be running at frame 20 and fail the second.

The same pair of checks then runs for EndScene, starting from the clear screen the fade-in leaves, so both directions are pinned. I count callbacks because they mark the end of a fade without depending on its easing, and I also compare the final colours with clear and black so that a callback on an unfinished fade does not pass. The delay is 0f here to keep the fade length the only wait being measured.

The one assumption to confirm is that the fade-out takes the whole of FadeSpeed, as the fade-in does. The builder's summary says FadeSpeed sets the fade length without separating the two, so this is probably so, and five frames of slack on either side should absorb rounding and a late start.

@@ -14,15 +14,15 @@
 public class TweenTests : GameTest
 {
     /// <summary>
-    /// Builds an arrow resting at (10, 0, 0) whose leg adds 20 on y over 0.5 s, so it swings y
-    /// between 0 and 20 while x stays at 10.
+    /// Builds an arrow resting at (10, 0, 0) whose leg adds 20 on y over the given seconds, 0.5
+    /// unless a test asks for another length, so it swings y between 0 and 20 while x stays at 10.
     /// </summary>
-    static PingPongMoveOverTime NewPingPong()
+    static PingPongMoveOverTime NewPingPong(float duration = 0.5f)
     {
         var go = new GameObject("Arrow", typeof(RectTransform));
         go.transform.localPosition = new Vector3(10f, 0f, 0f);
         var pingPong = go.AddComponent<PingPongMoveOverTime>();
-        pingPong.Duration = 0.5f;
+        pingPong.Duration = duration;
         pingPong.AddLocalPosition = new Vector3(0f, 20f, 0f);
         return pingPong;
     }
@@ -48,6 +48,19 @@
         Assert.InRange(Y(pingPong), 0.1f, 19.9f);
         // The return leg ends exactly at the resting y of 0 that was read before the first leg.
         Assert.True(Engine.RunUntil(() => Y(pingPong) == 0f, 32));
+    }
+
+    [Fact]
+    public void PingPongLegsLastAsLongAsEachArrowAsks()
+    {
+        var quick = NewPingPong(duration: 0.25f);
+        var slow = NewPingPong(duration: 1f);
+
+        // A 0.25 s leg is about 15 frames, after about two frames to get going.
+        Assert.True(Engine.RunUntil(() => Y(quick) == 20f, 2 + 17));
+        // Twenty frames on, a 0.5 s leg would have arrived, but a 1 s leg of about 60 frames has not.
+        Assert.False(Engine.RunUntil(() => Y(slow) == 20f, 20));
+        Assert.True(Engine.RunUntil(() => Y(slow) == 20f, 30));
     }
 
     [Fact]
@@ -96,15 +109,16 @@
 
     /// <summary>
     /// Makes a fader that starts opaque black; FadeSpeed sets the fade length and FadeDelay sets
-    /// the wait before a scene-start fade begins.
+    /// the wait before a scene-start fade begins. A fade lasts 0.5 s unless a test asks for
+    /// another length.
     /// </summary>
-    static ScreenFader NewFader(float delay)
+    static ScreenFader NewFader(float delay, float fadeSpeed = 0.5f)
     {
         var go = new GameObject("Fader", typeof(RectTransform));
         var image = go.AddComponent<Image>();
         image.color = Color.black;
         var fader = go.AddComponent<ScreenFader>();
-        fader.FadeSpeed = 0.5f;
+        fader.FadeSpeed = fadeSpeed;
         fader.FadeDelay = delay;
         return fader;
     }
@@ -157,6 +171,31 @@
         Engine.Step(60);
         Assert.Equal(Color.black, fader.GetCurrentColor());
         Assert.True(fader.IsInTransition);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 15)]
+    [InlineData(1f, 60)]
+    public void ScreenFadesBothWaysLastAsLongAsFadeSpeedAsks(float fadeSpeed, int frames)
+    {
+        var fader = NewFader(delay: 0f, fadeSpeed: fadeSpeed);
+        int fadedIn = 0;
+        int fadedOut = 0;
+        fader.OnFadeIn = () => fadedIn++;
+        fader.OnFadeOut = () => fadedOut++;
+
+        // Each fade has to end within five frames either side of the length asked for.
+        fader.StartScene();
+        Engine.Step(frames - 5);
+        Assert.Equal(0, fadedIn);
+        Assert.True(Engine.RunUntil(() => fadedIn == 1, 10));
+        Assert.Equal(Color.clear, fader.GetCurrentColor());
+
+        fader.EndScene();
+        Engine.Step(frames - 5);
+        Assert.Equal(0, fadedOut);
+        Assert.True(Engine.RunUntil(() => fadedOut == 1, 10));
+        Assert.Equal(Color.black, fader.GetCurrentColor());
     }
 
     [Fact]
